The procedure registered under ResToSymbol only works when called with no arguments; given any, it is treated as a call that does not fit. Let it take any number of arguments and return the result of applying Seq to them, in every calling form, so values can be sequenced directly. The empty call keeps its result.

Closure id 2, which ResToSymbol is bound to, compares args with Compound.nil and only then runs RunDefaultProcedure. With any argument it sets res to KStream.theEmptyStream and leaves the call to the fallback. The cause is not only that test: RunDefaultProcedure has no parameter for arguments and always hands Compound.nil to whatever SeqSymbol resolves to. So (a b) never reaches Seq, although Seq is already the procedure this id delegates to.

I drop the test for id 2 and pass args straight on. An empty list still arrives at Seq as the same Compound.nil, so no separate empty branch is needed. I could bind the arguments to a segment frame first, as id 0 does, but nothing in the Seq lookup would read that binding, so the empty PairFrame.nil stays as the frame. RunDefaultProcedure is public, so I keep its signature and result and let it delegate to a new method that takes the arguments. Id 1 returns a constant and has no use for arguments, so its check stays.

With args equal to Compound.nil, Seq is applied to Compound.nil both before and after. With args (a b), the present code sets res to the empty stream and never calls Seq; the new code calls Seq with (a b) and returns what it gives. This holds whatever exp is, so a call made under CallXOperatorSymbol also gets the Seq result instead of the fallback, just as the empty call already does. Seq still receives null as its expression; if it can reject some argument lists, the failure would come from there, and that still has to be checked.

The header and the comment above the cases both describe id 2 as refusing arguments, so they have to change too. Tests should pin the empty call, one argument, several arguments in order, and a call with arguments under CallXOperatorSymbol, each compared with applying Seq directly. One more should confirm that id 1 with an argument still goes to the fallback.

@@ -1,8 +1,8 @@
 /*
  * Implements three small built-in procedures selected by closureid, matching how
  * ProcedureTypeConstructor.execbody registers ids 0, 1 and 2 under ChangeSymbol, GetStrSymbol and
- * ResToSymbol. Ids 1 and 2 accept only an empty argument list: id 1 returns
- * AtomConstants.EmptyString, and id 2 returns the result of applying Seq to nil. Id 0 binds all
+ * ResToSymbol. Id 1 accepts only an empty argument list and returns AtomConstants.EmptyString.
+ * Id 2 returns the result of applying Seq to its arguments, which may be none. Id 0 binds all
  * its arguments as one segment and returns the value of SelfSymbol. Arguments that do not fit fall
  * back the same way as in QueryClosure4.
  */
@@ -35,15 +35,11 @@
             bool condition;    
             switch(this.closureid) {
                 // Ids 1 and 2 use the empty PairFrame.nil as their frame, so they add no bindings.
-                // Any argument makes res the empty stream and sends control to the fallback below.
+                // Id 2 hands any arguments on to Seq. For id 1 any argument makes res the empty
+                // stream and sends control to the fallback below.
                 case 2:
-                    condition = (args == Compound.nil);
-                    if ( condition ) {
-                        res = PairFrame.nil;
-                        retval = RunDefaultProcedure(env.adjoin((Frame)res.getHead()),globals); 
-                    }  else   {
-                         res = KStream.theEmptyStream;
-                    }  
+                    res = PairFrame.nil;
+                    retval = RunSequenceProcedure(args,env.adjoin((Frame)res.getHead()),globals);
                     break;
                 case 1:
                     condition = (args == Compound.nil);
@@ -91,7 +87,13 @@
             return retval;
         }
         public Flowable RunDefaultProcedure(Environment env,Globals globals) {
-            return env.lookupVariable(ReservedSymbols.SeqSymbol).apply((Compound)Compound.nil,null,globals);
+            return RunSequenceProcedure((Compound)Compound.nil,env,globals);
+        }
+        /// <summary>
+        /// Applies the value of SeqSymbol to args as given. Compound.nil stands for no arguments.
+        /// </summary>
+        public Flowable RunSequenceProcedure(Compound args,Environment env,Globals globals) {
+            return env.lookupVariable(ReservedSymbols.SeqSymbol).apply(args,null,globals);
         }
         public Flowable ReturnConstant(Environment env,Globals globals) {
             return AtomConstants.EmptyString;
